The helper that starts RenbeviaRemote.exe for these tests promises the runner two minutes to exit, but that promise does not hold when the runner hangs with its output still open: the test then blocks for as long as the runner lives, and takes the whole test run with it. Make the time limit real, and let an individual test choose a shorter one, with two minutes staying the default. A runner that overstays should be stopped, and the failure should say which arguments it was given and what it had printed. Cover this with a test.

The helper reads the runner's standard output to the end and only then calls WaitForExit with 120000. Reading first is there for a good reason: if nobody drains the pipe, a talkative runner can fill it and stall. But ReadToEnd returns only when the other end of the pipe closes, which normally happens when the process exits. So by the time the two minute wait starts, the runner is almost always finished already.

That means the limit guards the wrong moment. Take a runner that prints one status line and then deadlocks. Under the present lines ReadToEnd never returns, WaitForExit is never reached, and the test hangs without a word. The limit only matters for a runner that closes its output and then lingers, which is the less likely way to get stuck. Even there, the bare Assert.True says only that something was false, not which run it was.

What I want is for draining and waiting to happen at the same time. I read the output in a task on another thread and let the test thread do the timed wait. The full pipe is still impossible, because the reader starts right after the process does, and the limit now counts from the start of the run. The same deadlocked runner is killed after 120000 ms, and the test fails with its arguments and that one status line in the message.

Swapping the two calls, so that the wait comes before the read, would be the smallest change, but it brings back the stall the helper is written to avoid. The event based OutputDataReceived route would work too, but it hands over lines rather than the raw text, and the tests compare line endings at the end of the output. Reading the stream to its end in a task keeps the text exactly as the runner wrote it.

The limit becomes an optional last parameter of Run, defaulting to 120000. Calls that pass a directory, arguments and an out exit code keep compiling and keep their two minutes. For a run that finishes in three seconds with exit code 0, the present lines and the new ones give the same string and the same 0. I need the parameter for more than convenience: without it the only way to exercise the limit is a test that sits for two minutes on a runner that really hangs.

Stopping the process has a small race. The runner can exit between the wait giving up and Kill being called, and Kill then throws InvalidOperationException. Left alone, that would replace the useful message with a confusing one, so I swallow that one exception type there. The run still counts as having overstayed, since the result of the wait is already recorded, and the test still fails for the right reason.

After an exit or a kill the pipe should close and the reading task end by itself. It may not, if the runner has started a child process that inherited the pipe. Waiting on the task without bound would then bring the original hang back through another door, so I give it ten seconds. If the runner was killed and its output is still open, the message says so in place of the text. If the runner exited normally but the output never closed, that is a failure of its own with its own wording, because returning half the output would make later assertions misleading.

The new test uses a limit of zero against the demo sequence. WaitForExit(0) only checks whether the process has already gone, and mono cannot start up and run a sequence in that instant, so the outcome should not depend on machine speed. I record the exception and check that its message carries both the arguments and the "was still running after 0 ms" wording. If a later change ignored the limit, Run would simply return, no exception would be recorded, and the test would fail at the null check.

I deliberately do not assert on the partial output in that test. With a zero limit the runner has most likely printed nothing, and any limit long enough to catch a particular status line would make the result depend on timing. The message is built from whatever the reader collected, and that is enough to help someone looking at a real hang.

The rest is bookkeeping. The task needs System.Threading.Tasks, the helper's summary has to stop saying that all output is read before waiting, and the opening comment of the file, which lists what the runs cover, should mention the run stopped at its limit. The existing assertions on a failing sequence, including the 0xFF exit code, stay as they are.

@@ -2,11 +2,13 @@
  * Covers the remote runner in two ways: RemoteCenter.Init called inside a fresh domain with its
  * console output captured, and RenbeviaRemote.exe started under mono in a copied install, with its
  * output, files and exit code checked. Init's reply shows which arguments it accepts. The runs
- * cover loss export and import through JSON, a passing sequence and a failing one.
+ * cover loss export and import through JSON, a passing sequence, a failing one and one stopped at
+ * its time limit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Renbevia.Remote;
 using Xunit;
@@ -34,10 +36,11 @@
         }
 
         /// <summary>
-        /// Reads all of standard output before waiting, so a full pipe cannot stall the runner; it
-        /// gets two minutes to exit.
+        /// Reads standard output while waiting, so a full pipe cannot stall the runner and a hung
+        /// runner cannot stall the test. It gets limitMs to exit, two minutes unless told otherwise;
+        /// past that it is killed, and the failure gives its arguments and what it had printed.
         /// </summary>
-        private static string Run(string dir, string arguments, out int exitCode)
+        private static string Run(string dir, string arguments, out int exitCode, int limitMs = 120000)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "RenbeviaRemote.exe " + arguments)
             {
@@ -47,10 +50,30 @@
             };
             using (Process runner = Process.Start(info))
             {
-                string output = runner.StandardOutput.ReadToEnd();
-                Assert.True(runner.WaitForExit(120000));
+                StreamReader reader = runner.StandardOutput;
+                Task<string> output = Task.Run(() => reader.ReadToEnd());
+                bool exited = runner.WaitForExit(limitMs);
+                if (!exited)
+                {
+                    try
+                    {
+                        runner.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill; it is still over its limit.
+                    }
+                }
+
+                // The pipe closes with the runner, unless a child process still holds it; that must
+                // not hang the test either.
+                bool closed = output.Wait(10000);
+                string command = "RenbeviaRemote.exe " + arguments;
+                Assert.True(exited, command + " was still running after " + limitMs + " ms, having printed:"
+                    + Environment.NewLine + (closed ? output.Result : "(output still open)"));
+                Assert.True(closed, command + " exited but its output stayed open");
                 exitCode = runner.ExitCode;
-                return output;
+                return output.Result;
             }
         }
 
@@ -113,5 +136,20 @@
             // A failing run reports the failing item and exits with 0xFF instead of 0.
             Assert.Equal(0xFF, exitCode);
         }
+
+        [Fact]
+        public void ARunnerPastItsLimitIsStoppedAndNamedInTheFailure()
+        {
+            string dir = Install.New(4);
+            string arguments = "-project " + Path.Combine(dir, "Project", "demo.seq");
+            // No runner can start and finish within a limit of zero, so this one always overstays.
+            Exception failure = Record.Exception(() =>
+            {
+                int exitCode;
+                Run(dir, arguments, out exitCode, 0);
+            });
+            Assert.NotNull(failure);
+            Assert.Contains(arguments + " was still running after 0 ms", failure.Message);
+        }
     }
 }
